When the launch check can write its probe file into the data directory but cannot delete it, startup usually reports a create-or-write failure. It should report the existing probe-removal failure, OF-LAUNCHER-DATA-002, so that users and support look at the right permission.

The comment above the return says a probe that survives the delete gets its own code, separate from creation or write failures. The code only honours that when File.Delete returns normally and File.Exists still answers true. File.Delete does not normally fail quietly: a file held open without delete sharing gives an IOException, and a denied delete gives an UnauthorizedAccessException. Both types are named in the filter of the surrounding catch, which also serves the create and write steps. The removal failure is therefore folded into the general one, and OF-LAUNCHER-DATA-002 is skipped in the very cases it describes.

I want the delete to have its own narrow try, catching just those two exception types and returning the removal failure. A flag recording that the write finished, tested in the outer catch, would also work, but it makes that handler choose between two meanings and moves the decision away from the call that fails. The File.Exists check stays, because a delete can return while another handle keeps the file around for a moment. Two paths now produce the same code and text, so I put them in one small helper that takes an optional exception and hands it to Fatal, as the type is useful when diagnosing a lock against a permission.

Take a directory where files may be created but not deleted. The probe is written and flushed, then File.Delete throws UnauthorizedAccessException. Under the present lines the outer catch handles it and the OF-LAUNCHER-DATA-002 return is never evaluated. Under the new lines the inner catch returns OF-LAUNCHER-DATA-002 with that exception attached. If the delete works, File.Exists gives false and the result is Success() both before and after.

The launch still stops in the failing case; only the code and message differ, which matters to anything that matches on them. A test should deny delete on a temporary data directory while allowing creation and expect OF-LAUNCHER-DATA-002, and also confirm that a directory refusing creation does not get that code.

@@ -178,12 +178,18 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Delete(probePath);
-            // A probe file that survives the delete is reported under its own code, separate from
-            // creation or write failures.
-            return File.Exists(probePath)
-                ? Fatal("OF-LAUNCHER-DATA-002", "The ElnoRa data-directory write probe could not be removed. Check the directory permissions.")
-                : Success();
+            // A probe file that cannot be deleted, or that survives the delete, is reported under its
+            // own code, separate from creation or write failures.
+            try
+            {
+                File.Delete(probePath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                return ProbeNotRemoved(exception);
+            }
+
+            return File.Exists(probePath) ? ProbeNotRemoved() : Success();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
         {
@@ -205,6 +211,9 @@
             }
         }
     }
+
+    private static LauncherPreflightResult ProbeNotRemoved(Exception? exception = null)
+        => Fatal("OF-LAUNCHER-DATA-002", "The ElnoRa data-directory write probe could not be removed. Check the directory permissions.", exception);
 
     private static LauncherRegistrationSnapshot ReadRegistration(RegistryView view)
     {
